A mail's send time is only available as text, produced by whatever ToString gives for the COM value. Its layout therefore depends on the value's type and the regional settings, and a script that wants to sort mails, compare them with a deadline or compute an age has to guess the format and parse it.

Let callers also read the send time as a real date and time, with a clear "no value" result when the mail carries no usable date. A bare time of day must not be presented as today's date. The existing text property must keep returning exactly what it returns now.

SendDateTime reads the COM property through InvokeMember and immediately calls ToString on the result. Whatever type the COM side hands over is lost at that point. If the value arrives as a DateTime, which is how .NET marshals a COM date, the getter turns a perfectly good date into culture-dependent text and leaves the caller to turn it back. The comment in the getter admits as much: there is no date parsing, and the format is whatever ToString produces.

That matters because a send time is mostly useful for comparing and calculating. Take a COM value of 5 March 2024, 14:07. Under German settings SendDateTime gives text like 05.03.2024 14:07:00, while under US settings it gives something like 3/5/2024 2:07:00 PM. Sorting either as a string is wrong, and a script written against one layout can fail or swap day and month on a machine using the other.

I want a second property, SendDate, of type DateTime?, next to the text one. Changing the type of SendDateTime itself would be tidier on paper, but it would break every script that treats it as a string, so the text getter keeps its return line untouched and only its comment gains a pointer to the new property. Wrapper objects handed out by the Mail property of the host application keep working as they do, because nothing about construction changes.

SendDate has to read the COM value itself rather than parse the result of SendDateTime. Going through the text would drop fractions of a second that the default format does not print, and would add a needless round trip through the regional settings. So when the raw value is already a DateTime it is returned as it is: the 14:07 example comes back as the same DateTime under German and US settings alike.

The COM object may instead deliver a string, and I cannot rule that out from the wrapper, so text needs a fallback. I parse it with the current culture, since an application on the same machine probably formats dates by the user's regional settings. The invariant culture would read 05.03.2024 as 3 May, which is a silent error for a German user. If the host application turns out to use a fixed format of its own, that choice has to be checked again; an ISO-like text such as 2024-03-05 14:07:00 should parse the same way under the usual Western settings.

Plain DateTime.TryParse has one trap here. Given only 14:07 it succeeds and fills in today's date, which would make an old mail look freshly sent. With NoCurrentDateDefault the missing date becomes 1 January of year 1 instead, so I can recognise that day and answer null. Empty text and unreadable text fail the parse and also give null. A null COM value, or one that is neither a DateTime nor a string, ends up as a null string, which TryParse rejects without throwing.

This makes the two properties differ on a null value: SendDateTime throws NullReferenceException there, because it calls ToString on it, while SendDate returns null. I think that is right for a nullable property, whose whole point is to say that there is no date. Failures of the COM call itself still surface from InvokeMember in both. A placeholder date that the COM side supplies as a real DateTime is passed through as it is, since I have no basis for deciding which dates the application treats as empty.

The conversion goes into a private static helper, which keeps the getter as short as its neighbours, and it needs System.Globalization. The summary at the top should mention the new property, since it describes how getters behave. Tests should use a stand-in object with a SendDateTime property and pin a DateTime value returned unchanged, a German text read under German settings as 5 March, and null for an empty string, for 14:07 alone and for a null value. One more should confirm that SendDateTime still equals the value's own ToString.

@@ -3,12 +3,14 @@
  * through InvokeMember. The constructor rejects null, hands the object to a Finalizer and
  * registers the wrapper in ObjectRefList.Instance; Dispose and the destructor both dispose that
  * Finalizer. Text getters return the COM value's ToString. Boolean actions parse the result text
- * with bool.Parse. Attachments returns a new Attachments wrapper on every read.
+ * with bool.Parse. Attachments returns a new Attachments wrapper on every read. SendDate gives
+ * the send time as a DateTime, or null when the COM value holds no usable date.
  */
 namespace evrilix.cRM.COM
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Reflection;
 
 	using Microsoft.Win32;
@@ -94,8 +96,21 @@
 			get
 			{
 				// Returned as the COM value's text, with no date parsing, so its format is
-				// whatever that value's ToString produces.
+				// whatever that value's ToString produces. Use SendDate to compare or calculate.
 				return mail.GetType().InvokeMember("SendDateTime", BindingFlags.GetProperty, null, mail, null).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Send time as a DateTime, or null if the mail carries no usable date
+		/// </summary>
+		public DateTime? SendDate
+		{
+			get
+			{
+				// Reads the raw COM value instead of the SendDateTime text, so that a real date
+				// does not take a detour through the regional settings.
+				return ToDateTime(mail.GetType().InvokeMember("SendDateTime", BindingFlags.GetProperty, null, mail, null));
 			}
 		}
 
@@ -160,6 +175,28 @@
 		{
 			mail.GetType().InvokeMember("SetMarkAsRead", BindingFlags.InvokeMethod, null, mail, null);
 		}
+
+		private static DateTime? ToDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			// Text is read with the user's regional settings. Anything that is not a string
+			// becomes null here, which TryParse rejects.
+			DateTime parsed;
+			bool isParsed = DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed);
+
+			// NoCurrentDateDefault puts a bare time of day on the first day of year 1 instead
+			// of today, so that day means that the text held no date.
+			if (isParsed && parsed.Date != DateTime.MinValue)
+			{
+				return parsed;
+			}
+
+			return null;
+		}
 	}
 
 	#pragma warning restore 1591
